SplitString can only divide text at a single character. Passing a string such as "=>" as the separator finds nothing, because the search compares the whole separator with one character at a time. Text with mixed line endings can't be split in one call either.

The separator should also be allowed to be a string, matched as a whole, or a list of separators, any of which may divide the text, with the first listed winning at a given position. When all occurrences are requested, each one is consumed whole before the search continues. Empty separators never match. Single-character splitting must give the same results as today.

The search for a separator lives in MatchSegmentLoop and the step it calls, MatchSegmentHead. The loop walks the character list of the text. At each position the step takes the value bound to SplitCharSymbol and asks whether it is equalp to the current character. If it is, Rest is bound to what follows and the frame goes back interleaved with a promise for later occurrences. If it isn't, the cursor moves on and seg.setEnd stretches Before by one character.

That comparison is the whole limitation. The separator is always held against exactly one element of the list, so only a value that equals one character can ever succeed. The two-argument pattern doesn't check what kind of value it binds as the separator, so a caller can pass a string, but the search has no way to use it. The failure is silent: the loop runs off the end and yields the empty stream, just as it does for text that really lacks the separator.

Take the text "a=>b" with the separator "=>". Under the present code the string is compared with a, then =, then >, then b. A string is probably never equalp to a character, so every comparison fails and the result is KStream.theEmptyStream. With the new code the comparison at the second position walks = and > together, Before is [a] and Rest is [b].

I want three forms of separator: a character, as now; a string, which has to match in full; and a list of these, any of which may match. The list matters because a string alone doesn't solve the obvious case of lines ending sometimes in "\r\n" and sometimes in "\n". Splitting on one and then the other means a second pass over every segment, while a list says it directly.

The separator is interpreted once, when a search starts, rather than at every character. CollectSeparators flattens the bound value into a List of Sexp: a string becomes its character list, a list contributes its elements in order, and anything else is kept as it is. Doing this inside the per-position test would call toCharList again for every character of the text, which is wasteful for a value that can't change during the walk. The resumed search gets its separators again from tframe, so the promise doesn't have to carry them.

SkipSeparator then answers one question for a position: which cell follows the separator starting here, or null if none does. For a plain character it makes the same equalp call as today, with the same receiver and argument, so existing callers get the same answer. For a string it delegates to a walk over two lists. Separators are tried in the order given, and the first that fits wins. I considered preferring the longest match, but order is simpler to explain and leaves the choice with the caller: with "," and ",," both listed, putting ",," first gives the longer match.

That walk already exists in MatchSegmentElements, which checks that a text starts with the characters of the Prefix segment. Writing the same loop twice in one class would be a poor start, so I move it to SkipLeadingChars and let both places use it. It returns null on a mismatch or when the text runs out, and otherwise returns the remainder. For prefix "ab" and text "abcd" the remainder is [c, d], which is what BindMatchedRest receives today. A mismatch still becomes the empty stream. An empty segment has start equal to end, so it still matches and hands on the whole text.

An empty separator needs deliberate treatment. The shared walk succeeds on an empty sequence, which is right for a prefix but harmful for a split: it would match at the first character without consuming anything, and the remaining text handed back to SplitString would be as long as before, so the recursion would never end. CollectSeparators therefore leaves out a string with no characters. An empty list contributes nothing by itself. In both cases the search walks to the end and reports no match.

The second point is where the search resumes. The promise currently saves the cell where the hit occurred, and label 3 takes its cdr, meaning one character later. For a single character that is also the position just after the separator. For a longer one it would land in the middle. With "\r\n" and "\n" listed and the text "a\r\nb", the first frame would have Before [a], and the resumed search would then find the "\n" belonging to that same line ending and report a bogus split with a stray "\r" in Before.

So the promise saves the cell after the matched separator, and label 3 starts from it directly. The two must change together, because keeping the cdr would skip a character that was never examined. For the text "a;b;c" and ';' the first frame has Before [a] and Rest [b, ;, c], and the resumed search starts at b and gives Before [a, ;, b] and Rest [c], as it does now. For "a---b" with "--" the only split is [a] and [-, b], since the search continues at the remaining "-".

MatchSegmentHead has no work left once the loop needs the remainder and not just a frame, so SkipSeparator takes its place and the loop calls BindSegmentRest itself. The method is public, but the loader that uses this class only constructs closures by id, so probably nothing outside calls the step. It is worth a quick search all the same. The constructor, the ids and the labels keep their numbers.

BuildSegmentResult needs no new logic. It looks up SplitCharSymbol and passes that value to SplitString together with the string made from Rest, so a string or a list is handed on in its original form and the rest of the text is divided by the same rules. That is also why I keep the caller's value in the frame and don't replace it with the flattened form. SplitString is bound to three of these closures, one of which probably still answers with the undivided text, and I leave that alone.

Elements of a list that are neither characters nor strings are kept and compared with equalp, so they probably just never match. Rejecting them would introduce an exception where the search is quiet today, and I see no reason to be stricter for lists than for a lone value. A nested list is flattened by the same recursion, which costs nothing extra. If a list value carries a leading symbol, that symbol falls into the harmless group too.

A test should pin down the old behaviour first: "a;b;c" on ';' in both modes, text without the separator, and a separator at the very start and very end, where Before or Rest is empty. After that come "a=>b" on "=>", a partial match at the end such as "a=" on "=>", the mixed line endings "a\r\nb\nc" with exactly two occurrences, the overlapping dashes, and the empty string and empty list finding nothing. Prefix removal deserves a check as well, with a matching prefix, a text shorter than the prefix and an empty prefix, because its comparison now runs through shared code.

@@ -1,13 +1,15 @@
 /*
  * Implements a closure whose apply runs one of four pattern-and-body pairs, chosen by closureid.
  * The pairs do the following: pass one argument with SemicolonChar to the function bound to
- * SplitStringSymbol; find each occurrence of a given character in a string; bind a whole string;
+ * SplitStringSymbol; find each occurrence of a separator in a string, the separator being a
+ * character, a string or a list of these; bind a whole string;
  * or test whether one string's characters start another's. Each pair first matches the argument
  * list into a fresh Frame, yielding KStream.theEmptyStream when the shape does not fit. It then
  * evaluates its body by looking up functions in the environment adjoined with that frame. Matches
  * that can produce further frames are resumed lazily through promise and function objects carrying
  * an integer label that call dispatches on.
  */
+using System.Collections.Generic;
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.streams;
 using Zenletia.Kablok.Runtime.exceptions;
@@ -53,8 +55,10 @@
 
 				/// <summary>
 				/// Pattern for two arguments: the first is bound to SplitCharSymbol and the second
-				/// must be a StringAtom, whose characters are then searched for that split
-				/// character.
+				/// must be a StringAtom, whose characters are then searched for that separator.
+				/// The separator may be a single character, a string that has to occur as a whole,
+				/// or a list of separators of which any one may occur. It is bound as given; its
+				/// form is only interpreted when the search starts.
 				/// </summary>
 				public Flowable BindFirstElement(Compound exp, Environment env, Globals globals )
 			{
@@ -104,14 +108,15 @@
 						}
 
 				/// <summary>
-				/// Walks the characters looking for the split character. seg is bound to
+				/// Walks the characters looking for any of the separators. seg is bound to
 				/// BeforeSymbol before the loop, and seg.setEnd mutates that same object, so the
 				/// bound Before segment grows to cover every character skipped. For "a;b" with
-				/// split ';', Before ends up as [a] and Rest as [b]. On a hit, the frame is
-				/// returned interleaved with a promise (label 3) that resumes one character later
-				/// from tframe, the frame without this Before binding. That way each later
-				/// occurrence yields its own frame, with Before then including the earlier split
-				/// characters.
+				/// split ';', Before ends up as [a] and Rest as [b]; "a=>b" with split "=>" gives
+				/// the same two segments. On a hit, the frame is returned interleaved with a
+				/// promise (label 3) that resumes just after the matched separator from tframe,
+				/// the frame without this Before binding. That way each later occurrence yields
+				/// its own frame, with Before then including the earlier separators, and no
+				/// occurrence is found inside one that was already reported.
 				/// </summary>
 				public Flowable MatchSegmentLoop(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals )
 			{
@@ -120,12 +125,17 @@
         					SegmentAtom seg = new SegmentAtom(iseg, exp);
         					cframe = cframe.addBinding(new Binding(Symbols.BeforeSymbol, (Flowable)seg ) );
         					
+        					// The separators are the same at every position, so they are collected once
+        					// per search.
+        					List<Sexp> separators = CollectSeparators((Sexp)cframe.getBinding(Symbols.SplitCharSymbol ).firstValue(), new List<Sexp>() );
+        					Compound rest = null;
         					while( exp != Compound.nil )
         					{ 
-							if ( !( ( results = MatchSegmentHead( exp,  cframe,  env,  globals ) ) == KStream.theEmptyStream ) )
+							if ( ( rest = SkipSeparator( exp,  separators ) ) != null )
 							{ 
+								results = BindSegmentRest( rest,  rest ,  cframe,  env,  globals );
 								var pthis = this;
-								var args = new object[] { exp , iseg , tframe , env , globals };	             
+								var args = new object[] { rest , iseg , tframe , env , globals };
 								return results.interleave(new GenericPromise(pthis,3,args) );
 								
 							}
@@ -135,27 +145,92 @@
 								seg.setEnd(exp);
 								
 							}						}
-					// Reached only when the list is exhausted; with exp nil, MatchSegmentHead
-					// returns the empty stream, so no occurrence means no match.
-					return MatchSegmentHead( exp,  cframe,  env,  globals );
+					// Reached only when the list is exhausted, so no occurrence means no match.
+					return KStream.theEmptyStream;
 					
 				}
 
 				/// <summary>
-				/// Succeeds only if the current character equals the split character (compared with
-				/// equalp), then binds Rest to everything after it.
-				/// </summary>
-				public Flowable MatchSegmentHead(Compound exp, Frame cframe, Environment env, Globals globals )
-			{
-        					if ( !( exp == Compound.nil || ! cframe.getBinding(Symbols.SplitCharSymbol ).firstValue().equalp(exp.car) ) )
-					{
-						exp = exp.cdr;				
-					}
-					else
-					{
-						return KStream.theEmptyStream;
-					}					return BindSegmentRest( exp,  exp ,  cframe,  env,  globals );
-					
+				/// Adds to separators every separator described by the given value, in the order
+				/// they are to be tried, and returns that same list. A string is added as its
+				/// character list, a list contributes each of its elements in turn, and any other
+				/// value is added as it is, to be compared with single characters. An empty string
+				/// or an empty list adds nothing: a separator without characters would match
+				/// everywhere and never move the search forward.
+				/// </summary>
+				public List<Sexp> CollectSeparators(Sexp separator, List<Sexp> separators )
+			{
+        					if ( separator is StringAtom )
+					{
+						Compound chars = ((StringAtom)separator).toCharList();
+						if ( chars != Compound.nil )
+						{
+							separators.Add(chars);
+						}
+					}
+					else
+					if ( separator is Compound )
+					{
+						Compound items = (Compound)separator;
+						while ( items != Compound.nil )
+						{
+							CollectSeparators( items.car,  separators );
+							items = items.cdr;
+						}
+					}
+					else
+					{
+						separators.Add(separator);
+					}
+					return separators;
+				}
+
+				/// <summary>
+				/// Tries the collected separators at the current position, which must hold a
+				/// character, and returns the characters after the first separator that occurs
+				/// there, or null when none does. A Compound entry is the character list of a
+				/// string and has to match completely; any other entry is compared with the
+				/// current character through equalp.
+				/// </summary>
+				public Compound SkipSeparator(Compound exp, List<Sexp> separators )
+			{
+        					foreach ( Sexp separator in separators )
+					{
+						if ( separator is Compound )
+						{
+							Compound rest = SkipLeadingChars( exp,  (Compound)separator,  Compound.nil );
+							if ( rest != null )
+							{
+								return rest;
+							}
+						}
+						else
+						if ( separator.equalp(exp.car) )
+						{
+							return exp.cdr;
+						}
+					}
+					return null;
+				}
+
+				/// <summary>
+				/// Compares exp character by character with the characters from start up to, but
+				/// not including, end. Returns what is left of exp after them, or null when a
+				/// character differs or exp is too short. The cells are walked by reference until
+				/// start reaches end, so an end of Compound.nil compares the whole list.
+				/// </summary>
+				public Compound SkipLeadingChars(Compound exp, Compound start, Compound end )
+			{
+        					while ( start != end )
+					{
+						if ( exp == Compound.nil || !exp.car.equalp(start.car) )
+						{
+							return null;
+						}
+						start = start.cdr;
+						exp = exp.cdr;
+					}
+					return exp;
 				}
 
 				public Flowable BindSegmentRest(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals )
@@ -169,7 +244,9 @@
 			{
         					// Builds the body value: the function bound to StringSymbol is applied
         					// to the Before characters and, separately, to the Rest characters.
-        					// SplitString is applied to (SplitChar, string of Rest), and
+        					// SplitString is applied to (SplitChar, string of Rest), where
+        					// SplitChar is still the separator as the caller gave it, so a string
+        					// or a list of separators also divides the remaining text, and
         					// ConsSegment is applied to the Before string and that SplitString
         					// result.
         					return env.lookupVariable(Symbols.ConsSegmentSymbol ).apply((env.lookupVariable(Symbols.StringSymbol ).apply((env.lookupVariable(Symbols.BeforeSymbol ).crossAppend(Compound.nil ) ) , null ,globals ).crossCons(env.lookupVariable(Symbols.SplitStringSymbol ).apply((env.lookupVariable(Symbols.SplitCharSymbol ).crossCons(env.lookupVariable(Symbols.StringSymbol ).apply((env.lookupVariable(Symbols.RestSymbol ).crossAppend(Compound.nil ) ) , null ,globals ).crossCons(Compound.nil ) ) ) , null ,globals ).crossCons(Compound.nil ) ) ) , null ,globals );
@@ -470,16 +547,11 @@
 					}
 					else
 						throw new System.Exception("Matcher evaluation error #3055: Invalid binding of segment");
-					// The segment's start is walked by reference until it reaches its end; a
-					// segment ending at Compound.nil compares its whole list.
-					while (start != end)
-					{
-						if (exp == Compound.nil || !exp.car.equalp(start.car))
-							return KStream.theEmptyStream;
-						start = start.cdr;
-						exp = exp.cdr;
-					}				
-					return BindMatchedRest( exp,  cframe,  env,  globals );					
+					// An empty prefix segment leaves the whole text as the rest.
+					Compound rest = SkipLeadingChars( exp,  start,  end );
+					if ( rest == null )
+						return KStream.theEmptyStream;
+					return BindMatchedRest( rest,  cframe,  env,  globals );
 				}
 
 				public Flowable BindMatchedRest(Compound exp, Frame cframe, Environment env, Globals globals )
@@ -529,7 +601,8 @@
 				BuildSegmentResult( InternalFunction.addjoinresult, (Globals)state[0] );
 			case 3 : 
 			 				return 
-				MatchSegmentLoop( ((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4] );
+				// state[0] already starts after the separator matched last.
+				MatchSegmentLoop( (Compound)state[0], (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4] );
 			case 2 : 
 				InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
 			 				return 
@@ -587,7 +660,7 @@
 			if ( !( results == KStream.theEmptyStream ) )
 			{
 				// In the default mode only the first frame of the search, the first occurrence of
-				// the split character, is evaluated.
+				// any of the separators, is evaluated.
 				if ( exp != Symbols.CallXOperatorSymbol )
 				{
 					result = BuildSegmentResult( env.adjoin((Frame)results.getHead()), globals  );
